Changing a score by a negative amount can leave a team with fewer than zero goals, which is not a possible football result and would reach anyone who reads the score. A team's goals should never drop below zero when a score is changed; all other changes should give the same result as today.

ChangeScore with two deltas adds each one to its count and passes the sums straight to a new Score. The comment above that line admits that nothing is clamped, so a negative delta larger than the count gives a negative number of goals. Both counts belong to the serialized form, so an impossible value like that can probably travel on to clients.

I want the floor inside this overload, because this is where the sums are formed. The overload that takes a TeamId probably routes its delta through here and would then get the same floor without its own check. Throwing on a negative result is the other option, but a live feed can plausibly send a correction twice, and an exception would turn a wrong number into a failed update. Guarding the constructor would reach further than this problem, since it could also alter scores that are supplied whole. A small private helper applies the same rule to both sides.

Take Score(0,1) with deltas -1 and 0: today it gives Score(-1,1), and with the floor it gives Score(0,1). Score(2,1) with deltas 1 and 0 gives Score(3,1) both ways. Each side is floored separately, so Score(2,1) with -1 and -3 becomes Score(1,0), and the excess on one side never touches the other.

The cost is that order starts to matter at zero. From 0, a delta of -1 followed by +1 gives 0 today but 1 with the floor. Whether corrections can arrive ahead of their goals still has to be checked on the calling side; I accept this because the count in between is meaningless anyway. A test should pin down the floor on each side, a drop to exactly zero, an ordinary decrease, and that the original instance keeps its counts. The class summary and the comment in the method both need to state the new rule.

@@ -1,6 +1,7 @@
 /*
  * Score is an immutable pair of team goal counts with value equality. ChangeScore never mutates
- * the instance: it returns a new Score, or the same instance when there is nothing to change. Both
+ * the instance: it returns a new Score, or the same instance when there is nothing to change. It
+ * stops each count at zero, so a negative delta cannot produce a negative number of goals. Both
  * scores are required in the serialized form, and their setters are private, so only the
  * constructors and deserialization assign them. Equals, GetHashCode and the operators all compare
  * the two counts.
@@ -36,10 +37,18 @@
 
         internal Score ChangeScore(int teamOneScoreDelta, int teamTwoScoreDelta)
         {
-            // No clamping is applied, so negative deltas can take a score below zero. For example,
-            // Score(2,1).ChangeScore(1,0) returns Score(3,1) and leaves the original Score(2,1) as
-            // it was.
-            return new Score(Team1Score + teamOneScoreDelta, Team2Score + teamTwoScoreDelta);
+            // Each count is floored at zero on its own, so an excess on one side never affects the
+            // other. For example, Score(2,1).ChangeScore(-1,-3) returns Score(1,0) and leaves the
+            // original Score(2,1) as it was.
+            return new Score(
+                ApplyDelta(Team1Score, teamOneScoreDelta),
+                ApplyDelta(Team2Score, teamTwoScoreDelta));
+        }
+
+        private static int ApplyDelta(int score, int scoreDelta)
+        {
+            // A team cannot have fewer than zero goals.
+            return Math.Max(0, score + scoreDelta);
         }
 
         internal Score ChangeScore(TeamId team, int scoreDelta)
